A LiveImage deserialized from data that lacks the camera side, Face or Center still reports a RotationAngle, worked out from whatever default filled the gap. A right-camera frame that lost its side gets the angle of a left-camera frame, with the wrong sign and no warning. Reading RotationAngle on such an image should fail with an InvalidOperationException naming what is missing, and callers should be able to ask first through a HasRotationAngle property. The image must still load, what is serialized must not change, and images made with the constructor must behave as today.

RotationAngle takes its size from Center.El and its sign from two facts: whether the fitting camera is the right one, and whether Face is Face.I. Those facts come straight from stored fields, and the getter never asks whether the fields were filled. For an image built in code that is fine, because the constructor demands the camera side. For a deserialized image nothing makes that demand.

The cause lies in how the object comes to life. As the constructor's comment says, DataContractSerializer does not run constructors, so the serialized value has to restore the camera side. If the data has no such value, the private setter is never called and m_FittingCameraRight keeps the default of a bool, which is false. False is not neutral here: it means the left camera.

The member can go missing without any error. FittingCameraRight carries a bare DataMember attribute, which makes it optional on reading. DataContractSerializer also expects elements in a fixed order and passes over one that turns up out of place, so data written by another tool can contain the value and still lose it. Our own writer probably always emits it, which makes the failure rare, and also hard to notice when it happens.

Take a right-camera frame on Face.I with Center.El at 0.3. The correct angle is -0.3. If the camera side is absent from the data, the present getter goes down the left-camera branch, finds Face.I and returns 0.3. The size is right and the sign is wrong, so whatever rotates the picture by this angle turns it the opposite way. After the change the same image throws an InvalidOperationException whose message ends with "no value for: FittingCameraRight."

Face has the same weakness, because it decides the other half of the sign. An absent Face leaves the enum at its zero value, and the getter compares that with Face.I as if somebody had chosen it. An absent Center takes away the size: if Direction is a struct the angle quietly becomes zero, and if it is a class the read probably ends in a NullReferenceException that says nothing about the cause. All three inputs belong in the same check.

The obvious alternative is IsRequired on the three members. I decide against it because it fails at the wrong moment. The whole image would be refused on load, although the pixels, time stamp and exposure may be perfectly usable, and stored frames that load today could stop loading. It would also change the schema that the contract publishes. The unreliable thing is the angle, so the angle is what should refuse.

Returning NaN is the other tempting route, since it needs no exception. But NaN travels on through rotation arithmetic and shows up far away as a blank or distorted picture. An exception at the read, with the missing member named, points at the data straight away. For code that wants to display a frame regardless, HasRotationAngle gives a cheap question to ask beforehand, so nobody has to catch an exception in ordinary flow.

To know whether a value arrived, I keep three private flags, m_CenterKnown, m_FaceKnown and m_FittingCameraRightKnown. Each setter raises its own flag. The constructor raises those for Center and Face directly, and the one for the camera side through the property it already assigns. Since the serializer skips the constructor, a deserialized object starts with all three down, and only members that were actually read raise them.

I considered a method marked OnDeserializing that declares the three inputs missing before the members are read. It would work with DataContractSerializer, but it adds a second mechanism beside a fact the class already leans on. It would also be fragile with a serializer that does call the constructor, where the camera side could be supplied first and then be marked missing afterwards. Flags that default to false, with a constructor that sets them, have no such ordering problem.

Images built in code must not notice any of this. Some callers may construct a LiveImage and read the angle without ever assigning Face, and today they get an answer from the default face. Because the constructor treats Center and Face as known, they keep getting it. That does mean HasRotationAngle is true for a constructed image whose Center was never assigned; the property reports on gaps in serialized data, and its comment says so plainly. The existing test constructs an image with a Face and a Center and compares the angle, and it follows the same branches as before.

A deserialized image can be repaired in part. If Face or Center was missing and a caller assigns it afterwards, the setter raises the flag and the angle becomes available. The camera side cannot be repaired like that, because its property is private, so an image without it never has an angle. That seems right: the side is meant to be fixed at construction, and opening it up for this case would weaken a deliberate restriction.

The flags carry no DataMember attribute, and the class comment states that only marked members are serialized, so the written data keeps its shape. One limit follows from that. If an image with a missing camera side is serialized again, the property still yields false and that value is written, exactly as happens today, so the next reader cannot tell that it was once unknown. Leaving the value out would need a nullable member and a different published contract, which goes beyond what I want to touch here.

The error message lists every missing input and not merely the first one found. Someone examining faulty data then sees the whole gap in one go. For an image that lacks both Face and the camera side, the message ends with "Face, FittingCameraRight." Building that list only happens on the failing path, so a normal read costs three boolean checks before the existing branches. The new code needs System for the exception and System.Collections.Generic for the list.

Tests should pin down four things. A full round trip of a right-camera image on Face.I with elevation 0.3 still gives -0.3 and has HasRotationAngle true. The same data with the FittingCameraRight element taken out loads without error, reports false, and throws on RotationAngle with that name in the message. Data without Face does likewise, and gives an angle again once Face is assigned. Finally, an image fresh from the constructor reports true before any property is set, which protects callers who rely on today's behaviour.

@@ -1,17 +1,21 @@
 /*
  * Holds one live camera frame with the pointing and capture settings it was taken with, as a
  * serializable data contract. Each stored value is a plain field behind a get/set property.
- * RotationAngle is the one computed member, derived from Center, Face and the camera-side flag
- * fixed at construction.
+ * RotationAngle is computed from Center, Face and the camera-side flag fixed at construction.
+ * Those three also record whether they were ever given a value, so that an image deserialized
+ * from incomplete data does not report an angle made up from defaults.
  */
 using Alrinor.Scanning.Data;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Alrinor.Scanning.Control
 {
     /// <summary>
     /// Only members marked DataMember are serialized, so RotationAngle is rebuilt from the stored
-    /// fields after a round trip.
+    /// fields after a round trip. If the serialized data lacks one of the fields it needs, the
+    /// image still loads but has no rotation angle; see HasRotationAngle.
     /// </summary>
     [DataContract]
     public class LiveImage
@@ -20,6 +24,13 @@
         private Direction m_Center;
         private Face m_Face;
         private bool m_FittingCameraRight;
+
+        // These are not serialized. They stay false on a deserialized image until the matching
+        // property is set, which happens only for members present in the data.
+        private bool m_CenterKnown;
+        private bool m_FaceKnown;
+        private bool m_FittingCameraRightKnown;
+
         private int m_Zoom;
         private byte[] m_Data;
         private ImageWhiteBalance m_WhiteBalance;
@@ -28,11 +39,16 @@
         /// <summary>
         /// The camera side can only be set here because its property is private.
         /// DataContractSerializer does not run constructors, so on deserialization the serialized
-        /// value restores it instead.
+        /// value restores it instead, if there is one.
         /// </summary>
         public LiveImage(bool fittingCameraRight)
         {
             this.FittingCameraRight = fittingCameraRight;
+
+            // In an image built by code, an unset Center or Face is the caller's choice and not a
+            // gap in serialized data, so the defaults count as known.
+            this.m_CenterKnown = true;
+            this.m_FaceKnown = true;
         }
 
         [DataMember]
@@ -58,6 +74,7 @@
             set
             {
                 this.m_Center = value;
+                this.m_CenterKnown = true;
             }
         }
 
@@ -71,12 +88,14 @@
             set
             {
                 this.m_Face = value;
+                this.m_FaceKnown = true;
             }
         }
 
         /// <summary>
         /// DataContractSerializer includes private members marked DataMember, so the camera side
-        /// survives serialization without being exposed.
+        /// survives serialization without being exposed. If the data lacks it, the getter returns
+        /// false but the side counts as unknown, and RotationAngle refuses to use it.
         /// </summary>
         [DataMember]
         private bool FittingCameraRight
@@ -88,6 +107,7 @@
             set
             {
                 this.m_FittingCameraRight = value;
+                this.m_FittingCameraRightKnown = true;
             }
         }
 
@@ -147,10 +167,61 @@
             }
         }
 
+        /// <summary>
+        /// False only for an image deserialized from data that lacks Center, Face or the camera
+        /// side. Setting Center or Face afterwards fills that gap; a missing camera side cannot be
+        /// filled. Always true for an image made with the constructor, even before Center and Face
+        /// are set.
+        /// </summary>
+        public bool HasRotationAngle
+        {
+            get
+            {
+                return this.m_CenterKnown
+                    && this.m_FaceKnown
+                    && this.m_FittingCameraRightKnown;
+            }
+        }
+
+        /// <summary>
+        /// Lists every missing input, so that incomplete data can be diagnosed in one go.
+        /// </summary>
+        private string DescribeMissingRotationInputs()
+        {
+            List<string> missing = new List<string>();
+
+            if (!this.m_CenterKnown)
+            {
+                missing.Add("Center");
+            }
+
+            if (!this.m_FaceKnown)
+            {
+                missing.Add("Face");
+            }
+
+            if (!this.m_FittingCameraRightKnown)
+            {
+                missing.Add("FittingCameraRight");
+            }
+
+            return "The rotation angle is unknown because the serialized image has no value for: "
+                + string.Join(", ", missing.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when HasRotationAngle is false, because the sign or
+        /// the size of the angle would then come from a default and not from the image.
+        /// </summary>
         public double RotationAngle
         {
             get
             {
+                if (!this.HasRotationAngle)
+                {
+                    throw new InvalidOperationException(this.DescribeMissingRotationInputs());
+                }
+
                 // The sign of Center.El is flipped exactly when FittingCameraRight matches Face
                 // being Face.I. For El = 0.3, a right camera on Face.I gives -0.3 and on any other
                 // face gives 0.3. The left-camera cases are reversed.
